The per-stage lookups in CST each keep their own array, and those arrays disagree on how many stages there are. The suffix table has twelve entries, the stage-to-character table has eleven, and the hint tables have eight, falling back to entry 0 beyond that. Stage index 11 therefore has a CSV suffix but crashes when asked which character plays it. Adding or reordering a stage means touching several parallel arrays and keeping them aligned by hand. Each stage index should either have all of its values or none of them. Every value callers get today must stay the same.

Today every per-stage accessor builds its own literal array on each call and indexes into it. GetSuffix reads from a twelve-entry string array, so it accepts 0–11. GetStageHuman reads from an eleven-entry int array, so it accepts 0–10. HintPoint and HintPointImageID read from eight-entry arrays and quietly map anything outside 0–7 to entry 0. The character lookups, GetHumanName and GetHumanInitHP, are split across two separate three-entry arrays in the same way.

The root problem is that a "stage" exists only as a position shared by four unrelated arrays. Nothing ties position 11 in the suffix array to position 11 in the human array, and the human array simply stops one short. Stage 11 loads its CSV data with the suffix "5", but GetStageHuman(11) throws IndexOutOfRangeException. Since GameManager calls CST.GetStageHuman with the current stage's ID, that stage would break as soon as the game asks who is playing it.

I want one row per stage holding its suffix, hint points, hint image id and character, plus one row per character holding its name and starting HP. Each accessor then picks a field from the row. Having the same number of rows for every field is then a property of the table, not something maintainers have to remember. I'll use a small private struct with readonly fields and a constructor, and keep the rows in static readonly arrays. Because the struct and arrays are private, none of the public names change: GetSuffix, HintPoint, HintPointImageID, GetStageHuman, GetHumanName and GetHumanInitHP keep their signatures.

I could simply append one more 2 to the humanids array, and that is the smallest fix. It would not stop the next mismatch, though, and the hint tables would still be a different length for no visible reason. I also considered giving every accessor the same clamp-to-zero fallback as HintPoint. That would change what GetSuffix does with a bad index, from an exception to the stage 0 suffix. It would also hide genuine bugs in CSV path construction, so I'm keeping each accessor's existing range behaviour.

Preserving values needs care for the hint columns. Today HintPoint(8) through HintPoint(11) fall back to entry 0 and return 5, and HintPointImageID returns 0 for them. So rows 8–11 in the new table carry 5 points and image 0, matching what callers already get. A comment on the table says why. Indexes outside the table still fall back to row 0 through a small private helper that applies the same check the hint methods use now: stageid < 0 or stageid >= length. So HintPoint(12) and HintPoint(-1) still return 5. The suffix column reproduces the existing array exactly, including "5" for rows 7 through 11. The human column copies 2,0,1,0,1,2,2,2,2,2,2 and adds 2 for row 11, in line with every other stage after the first five.

Two examples. GetStageHuman(11) currently throws IndexOutOfRangeException; with the table it returns 2, which is a valid index into the character rows. HintPoint(9) currently returns 5 because 9 is outside the eight-entry points array and falls back to index 0. With the table, row 9 exists and itself holds 5, so the result is unchanged.

The doc comments need mending. The HintPoint summary says an index outside the table falls back and uses 9 as its example. Index 9 is now inside the table, so I'll give 12 as the fallback example and state that rows 8–11 carry entry 0's 5 points. The GetStageHuman summary says valid indexes are 0–10; that becomes 0–11, the same range as GetSuffix. The GetSuffix summary stays true as written: there is still no range check, and anything outside 0–11 still throws. The file header says the tables are indexed by stage or character number; I'll add that values are grouped one row per stage and one row per character.

For the character side, GetHumanName and GetHumanInitHP keep throwing on an index outside 0–2, as plain array indexing on the new rows. GameState uses GetHumanName(ID) and sizes HumanArray as HumanMax+1, which is 3. The character table has exactly three rows, in the same order as the HumnanTypes enum. GameManager adds HumanLevelUpHPVal on top of GetHumanInitHP(i), and every row keeps 15, so HP maxima don't move.

A side effect is that the accessors no longer allocate a new array on each call. That matters little here, but HintCtrl probably calls HintPointImageID whenever the hint button refreshes, so it is a welcome one.

Nothing else in the file depends on the old arrays, and no stored format is involved. Saved data holds stage and character indexes, not these values, so existing saves read the same. The CSV loaders still get the same suffix strings, so the files they open are unchanged.

A test should sweep stage indexes 0 through 11 and compare every accessor against the old literal values, with the one intended difference that GetStageHuman(11) now returns 2. It should check that GetSuffix(12) and GetStageHuman(12) still throw, that HintPoint(-1), HintPoint(12) and HintPointImageID(12) return 5 and 0, and that every GetStageHuman result is accepted by GetHumanName.

@@ -1,6 +1,8 @@
 /*
- * Shared constants and small lookup tables indexed by stage or character number. The CSV loaders,
- * stage progression and save state read their limits, messages and per-stage values from here.
+ * Shared constants and small lookup tables indexed by stage or character number. Per-stage values
+ * live in one row per stage and per-character values in one row per character, so the lookups
+ * always agree on which indexes exist. The CSV loaders, stage progression and save state read
+ * their limits, messages and per-stage values from here.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -42,6 +44,63 @@
         Belbedor,
         GarleLor,
     }
+
+    private struct StageInfo
+    {
+        public readonly string Suffix;
+        public readonly int HintPoint;
+        public readonly int HintImageID;
+        public readonly int Human;
+
+        public StageInfo(string suffix, int hintPoint, int hintImageID, int human)
+        {
+            Suffix = suffix;
+            HintPoint = hintPoint;
+            HintImageID = hintImageID;
+            Human = human;
+        }
+    }
+
+    private struct HumanInfo
+    {
+        public readonly string Name;
+        public readonly int InitHP;
+
+        public HumanInfo(string name, int initHP)
+        {
+            Name = name;
+            InitHP = initHP;
+        }
+    }
+
+    // One row per stage index. Rows 8 through 11 carry the same hint values as row 0.
+    private static readonly StageInfo[] Stages = {
+        new StageInfo("0",  5,  0, 2),
+        new StageInfo("1a", 10, 1, 0),
+        new StageInfo("1b", 10, 1, 1),
+        new StageInfo("2a", 15, 2, 0),
+        new StageInfo("2b", 15, 2, 1),
+        new StageInfo("3",  20, 3, 2),
+        new StageInfo("4",  20, 3, 2),
+        new StageInfo("5",  40, 5, 2),
+        new StageInfo("5",  5,  0, 2),
+        new StageInfo("5",  5,  0, 2),
+        new StageInfo("5",  5,  0, 2),
+        new StageInfo("5",  5,  0, 2),
+    };
+
+    // One row per character, in HumnanTypes order.
+    private static readonly HumanInfo[] Humans = {
+        new HumanInfo("ハヤテ", 15),
+        new HumanInfo("ミナト", 15),
+        new HumanInfo("ハヤテとミナト", 15),
+    };
+
+    private static StageInfo StageOrFirst(int stageid)
+    {
+        if (stageid < 0 || stageid >= Stages.Length) stageid = 0;
+        return Stages[stageid];
+    }
     /// <summary>
     /// Keeps only the digits of the input and parses them, so "a12b3" gives 123 and "-5" gives 5. A
     /// string with no digits gives -1, and a digit run too large for int makes int.Parse throw an
@@ -59,44 +118,36 @@
     /// </summary>
     public static string GetSuffix(int stageid)
     {
-        string[] suffix = { "0" ,"1a","1b","2a","2b","3","4","5","5","5","5","5"};
-        return suffix[stageid];
+        return Stages[stageid].Suffix;
     }
 
     /// <summary>
-    /// An index outside the table falls back to entry 0, so HintPoint(9) returns 5, the same as
-    /// HintPoint(0).
+    /// An index outside the table falls back to entry 0, so HintPoint(12) returns 5, the same as
+    /// HintPoint(0). Entries 8 through 11 also carry entry 0's 5 points.
     /// </summary>
     public static int HintPoint(int stageid=0)
     {
-        int[] points = { 5, 10, 10, 15, 15, 20, 20, 40 };
-        if (stageid < 0 || stageid >= points.Length) stageid = 0;
-        return points[stageid];
+        return StageOrFirst(stageid).HintPoint;
     }
     public static int HintPointImageID(int stageid = 0)
     {
-        int[] imageid = { 0, 1, 1, 2, 2, 3, 3 ,5};
-        if (stageid < 0 || stageid >= imageid.Length) stageid = 0;
-        return imageid[stageid];
+        return StageOrFirst(stageid).HintImageID;
     }
     public static string GetHumanName(int humanid)
     {
-        string[] names = {"ハヤテ","ミナト","ハヤテとミナト" };
-        return names[humanid];
+        return Humans[humanid].Name;
     }
     /// <summary>
-    /// Has no range check, so valid indexes are 0–10; each result is a valid index into
-    /// GetHumanName's table.
+    /// Has no range check, so valid indexes are 0–11, the same as GetSuffix; each result is a
+    /// valid index into GetHumanName's table.
     /// </summary>
     public static int GetStageHuman(int stageid)
     {
-        int[] humanids = { 2,0,1,0,1,2,2,2,2,2,2 };
-        return humanids[stageid];
+        return Stages[stageid].Human;
     }
     public static int GetHumanInitHP(int humanid)
     {
-        int[] inits = { 15, 15, 15 };
-        return inits[humanid];
+        return Humans[humanid].InitHP;
     }
 
 
